The shared dispose base class has two gaps that make disposal unreliable. When a second thread calls Dispose while another thread is still disposing, it returns at once, before any resources are released. And if releasing the managed resources throws, the unmanaged resources are never released. In that case the object also stays half-disposed for good: IsDisposed never becomes true, and later Dispose calls do nothing. Disposal should work like this: every Dispose call returns only after the resources are gone, unmanaged resources are always released, and a failure still leaves the object marked as disposed, with the exception reaching the caller.

Today, Dispose(bool) uses a single Interlocked.CompareExchange to move _disposeStatus from NotDisposed to Disposing. Only the caller that wins this exchange continues. It calls DisposeManagedResources when disposing is true, then DisposeUnmanagedResources, and then moves the state from Disposing to Disposed. Every other caller hits the early return. The comments already name both weaknesses. Concurrent calls return "even while disposal is still running", and if a release method throws, "the state stays Disposing and later calls return without retrying."

Both weaknesses come from the same cause. The release calls run with no protection, and the losing callers have nothing to wait on. Take an example. Thread A calls Dispose on a session, and its DisposeManagedResources takes a while, for instance closing a connection. Thread B then calls Dispose on the same session. Under the present lines, B's exchange sees Disposing and B returns at once. Code on thread B that relies on Dispose having released things, such as reopening the same resource, runs too early.

The failure case is worse. Suppose DisposeManagedResources throws an InvalidOperationException. DisposeUnmanagedResources is skipped, so native handles leak. GC.SuppressFinalize is skipped too, but the finalizer's own Dispose(false) will lose the exchange and return, so the unmanaged resources are never released at all. The final exchange never runs, so IsDisposed stays false forever and ThrowIfDisposed never throws. The object sits in a state that nothing can leave.

My plan keeps the single winning exchange as it is. Exactly one caller still runs the release methods, and subclasses still override DisposeManagedResources and DisposeUnmanagedResources and call the base versions as they do now. Around that I add three things. The winning path runs the release work inside try/finally, so the state always moves to Disposed. The release work itself ensures DisposeUnmanagedResources runs even when the managed part throws. And losing callers that come through Dispose() wait until the state leaves Disposing.

For the release work, a plain try/finally around DisposeManagedResources with DisposeUnmanagedResources in the finally would be shortest. But if both throw, C# lets the second exception replace the first, so the managed failure would vanish. Instead, I catch the managed failure and then run DisposeUnmanagedResources inside its own try. If that also throws, I throw an AggregateException that holds both failures, managed first. If it does not throw, a bare throw rethrows the managed failure with its original stack trace. When nothing fails, DisposeUnmanagedResources runs once after the try, as it does today. In every path it runs exactly once.

For the finally block, I use Interlocked.Exchange to set Disposed rather than the conditional CompareExchange. The winner is the only code that ever leaves the Disposing state, so there is nothing to compare against. The exception still reaches the caller who ran the disposal, and later callers return without retrying. That keeps the "dispose at most once" promise the existing comments make.

For waiting, I considered a ManualResetEvent or a lock object, which the code would naturally suggest. The class is marked Serializable, though. An event handle cannot be serialized and would itself need disposing, which is awkward inside the dispose base class. A lock object would need re-creating after deserialization. Spinning on the int we already have avoids all of that. SpinWait backs off to yielding and sleeping, so a long disposal does not burn a core. Thread.VolatileRead makes the loop see the winner's final write. Only the managed path waits. The finalizer calls Dispose(false), and it must never block on another thread.

There is one trap: re-entrancy. A DisposeManagedResources override may dispose a child, and the child may call back into the owner's Dispose on the same thread. With a naive wait, that call would spin forever on its own Disposing state. So the winner records Thread.CurrentThread.ManagedThreadId in a new field before releasing and clears it to 0 in the finally. The wait returns at once when the current thread matches. Only the disposing thread can ever match its own id, so a stale read on another thread does no harm. I mark the field NonSerialized, so a deserialized copy starts at 0.

Here is how the examples come out under the new lines. In the two-thread case, B now stays in WaitForDisposal until A's finally sets Disposed, then returns, and both callers see IsDisposed as true. In the failure case, DisposeUnmanagedResources still runs, IsDisposed becomes true, ThrowIfDisposed now throws ObjectDisposedException, and the caller of Dispose receives the original InvalidOperationException. If DisposeUnmanagedResources also throws, that caller receives one AggregateException holding the InvalidOperationException and then the unmanaged failure. Waiting callers return normally and do not see the exception.

Beyond the code, several comments become false and have to change. The ones inside Dispose(bool) describe the early return and the state that stays Disposing. The doc comments on IsDisposed, Dispose and the two virtual release methods should say when each runs and what happens on failure. Subclasses probably need no change: they override DisposeManagedResources and call the base version, and both keep their signatures. The DisposeStatus values stay the same, and so does the Serializable attribute.

Tests should cover several cases. A second thread calling Dispose while the first is blocked inside DisposeManagedResources must not return until the first finishes. A throwing DisposeManagedResources must still lead to one call of DisposeUnmanagedResources, IsDisposed true, and the same exception instance for the caller. Both methods throwing must give an AggregateException with two inner exceptions in that order. A DisposeManagedResources that calls Dispose on the same object must finish without hanging. Finally, a second Dispose after a failed one must return quietly without calling either release method again.

@@ -17,6 +17,13 @@
         private int _disposeStatus;
 
         /// <summary>
+        /// Managed thread id of the caller that is running disposal, or 0 when no disposal runs. It lets
+        /// a re-entrant Dispose call from inside a release method return instead of waiting on itself.
+        /// </summary>
+        [NonSerialized]
+        private int _disposingThreadId;
+
+        /// <summary>
         ///     <para>Creates new instance of <see cref="Disposable" />.</para>
         /// </summary>
         protected Disposable()
@@ -34,6 +41,7 @@
 
         /// <summary>
         /// <para>Indicates whether or not the current object has been disposed.</para>
+        /// <para>This becomes true once disposal has finished, even if a release method threw.</para>
         /// </summary>
         public bool IsDisposed
         {
@@ -45,6 +53,7 @@
 
         /// <summary>
         /// <para>Release resources used by this object.</para>
+        /// <para>Returns only after the resources are released, also when another thread is disposing.</para>
         /// </summary>
         public void Dispose()
         {
@@ -56,21 +65,64 @@
 
         private void Dispose(bool disposing)
         {
-            // Only the caller that moves the state from NotDisposed to Disposing continues.
-            // Concurrent or later calls return at once, even while disposal is still running.
-            if (Interlocked.CompareExchange(ref _disposeStatus, (int)DisposeStatus.Disposing, 
+            // Only the caller that moves the state from NotDisposed to Disposing runs the release
+            // methods. Other callers of Dispose wait until that run has finished, so that every
+            // Dispose call returns only after the resources are gone. The finalizer never waits.
+            if (Interlocked.CompareExchange(ref _disposeStatus, (int)DisposeStatus.Disposing,
                 (int)DisposeStatus.NotDisposed) !=
                 (int)DisposeStatus.NotDisposed)
+            {
+                if (disposing) WaitForDisposal();
                 return;
+            }
 
+            _disposingThreadId = Thread.CurrentThread.ManagedThreadId;
+            try
+            {
+                ReleaseResources(disposing);
+            }
+            finally
+            {
+                // IsDisposed becomes true here even if a release method threw. The exception reaches
+                // only this caller; later calls return without retrying.
+                _disposingThreadId = 0;
+                Interlocked.Exchange(ref _disposeStatus, (int)DisposeStatus.Disposed);
+            }
+        }
+
+        private void ReleaseResources(bool disposing)
+        {
             // Managed resources are released only from Dispose and never from the finalizer, where
-            // those objects may already be finalized.
-            if (disposing) DisposeManagedResources();
+            // those objects may already be finalized. Unmanaged resources are released even when
+            // releasing the managed ones throws.
+            try
+            {
+                if (disposing) DisposeManagedResources();
+            }
+            catch (Exception managedFailure)
+            {
+                try
+                {
+                    DisposeUnmanagedResources();
+                }
+                catch (Exception unmanagedFailure)
+                {
+                    throw new AggregateException(managedFailure, unmanagedFailure);
+                }
+                throw;
+            }
             DisposeUnmanagedResources();
+        }
 
-            // IsDisposed becomes true only here. If a release method throws, the state stays
-            // Disposing and later calls return without retrying.
-            Interlocked.CompareExchange(ref _disposeStatus, (int)DisposeStatus.Disposed, (int)DisposeStatus.Disposing);
+        private void WaitForDisposal()
+        {
+            // A release method that disposes this object again runs on the disposing thread and
+            // must not wait for itself.
+            if (_disposingThreadId == Thread.CurrentThread.ManagedThreadId) return;
+
+            var spinner = new SpinWait();
+            while (Thread.VolatileRead(ref _disposeStatus) == (int)DisposeStatus.Disposing)
+                spinner.SpinOnce();
         }
 
         /// <summary>
@@ -82,14 +134,16 @@
         }
 
         /// <summary>
-        /// Releases the managed resources.
+        /// Releases the managed resources. Called at most once and only from Dispose. If this throws,
+        /// the unmanaged resources are still released and the object still counts as disposed.
         /// </summary>
         protected virtual void DisposeManagedResources()
         {
         }
 
         /// <summary>
-        /// Releases the unmanaged resources.
+        /// Releases the unmanaged resources. Called at most once, from Dispose or the finalizer, even
+        /// when releasing the managed resources threw.
         /// </summary>
         protected virtual void DisposeUnmanagedResources()
         {
